The X and Y components of NVFloat2D refuse every int, long and double written by index, whatever the value. An int 3 or a double 0.5 throws InvalidCast although a float holds both exactly, so callers must narrow values themselves, and a careless cast loses precision silently. Writes of these three types should succeed whenever the component can hold the value unchanged, including infinities and NaN. A value that would be rounded or overflow must still throw InvalidCast and leave the component as it was. Bool, char and ApiEnum writes stay refused.

The int, long and double setters treat indices 0 and 1 the same way today: both cases throw NVNamedValues.InvalidCast() without looking at the value, and everything else goes to the base class. The comments say so openly. The int setter notes that even 3 is refused, and the double setter notes that 0.5 is refused although a float holds it exactly. So the rule is decided by the argument's type alone, and the value never gets a say.

That rule protects against silent loss, which is worth keeping, but it is broader than the danger. The danger is a value that changes on its way into a float. For 3 or 0.5 nothing changes, and the refusal only pushes the narrowing out to the caller. There a plain cast compiles for any value, so the class ends up encouraging the very rounding it means to prevent.

I want the decision to depend on the value: convert, check that the conversion lost nothing, and throw the same InvalidCast when it did. Dropping the refusal and casting unconditionally would be shorter, but it would turn a visible exception into a quietly altered coordinate. Accepting only a fixed range of integers would also be simple, yet it would refuse larger numbers that a float represents perfectly well, such as 16777218.

Take index 0 and the int 3. Under the present lines case 0 throws at once. Under the new ones 3 becomes 3.0f, converting that back to long gives 3, the two agree and X receives 3.0f. Now take 16777217. It still ends in InvalidCast, but for a reason: the nearest float is 16777216, which differs from the input. A caller therefore sees a difference only where the write is harmless.

Doubles follow the same pattern. Writing 0.5 throws today and will store 0.5f, because widening the narrowed value gives 0.5 again. Writing 0.1 throws today and keeps throwing, since the nearest float widens to roughly 0.100000001490116. Some callers may find it odd that 0.1 is refused while 0.5 passes, so the remarks on the setter have to spell out that exactness is the test, not closeness.

The long check needs care, because the obvious comparison is wrong. If I compared the float with the long through double, both sides could be rounded. For 9007199254740993 the float is 9007199254740992, and the long converted to double is also 9007199254740992, so the loss would go unnoticed. Converting the float back to long and comparing as long exposes the difference of one, and that value is refused.

Going back to long has its own trap at the top of the range. long.MaxValue rounds up to 2 to the power 63 as a float, which no long can hold, and an out-of-range conversion has no dependable result; a platform that saturates would hand back long.MaxValue and make the check pass. I reject any converted value at or above that bound before casting. The lower end needs no such guard, because long.MinValue is itself exactly representable and converts back cleanly.

Int does not need separate arithmetic. Every int widens to long without loss, so the int and long setters can share one conversion, and the two cannot drift apart on which whole numbers they accept. Double needs its own, since fractions, infinities and NaN have no meaning in a check that goes through long.

NaN is the awkward case for double. It compares unequal to everything, itself included, so a bare comparison would refuse it, although a float has NaN too. I let it through explicitly before comparing. Infinities need no special treatment: they narrow to the same infinity and compare equal. A finite double too large for a float becomes infinity when narrowed and no longer matches, and a tiny nonzero one that collapses to zero fails the same way.

A refused write must not disturb the component. Because the conversion runs before its result is assigned to X or Y, an InvalidCast leaves the earlier value in place, just as the unconditional throw does now. The assignment goes through the properties, in keeping with how the class names its components, and the branch that forwards other indices to the base class stays as it is.

Bool, char and ApiEnum stay refused. They are not numbers a caller would expect to see as a coordinate, and nothing about their refusal depends on precision. The comment in the bool setter describes the write policy for all types, though, and it would become false the moment an int is accepted. It has to be rewritten to separate the types that always pass, those that pass when exact and those that never do. A short statement of the same rule belongs on the class, where someone choosing a setter will look first.

The subclass NVFloat2DEx builds on this class and hands a good deal of its index access back to it. Its numeric setters probably do the same, in which case it gains the wider acceptance without any change of its own; that should be confirmed, along with whether boxed writes reach these typed setters and so follow the new rule too. I expect both to hold, and either would be consistent with the intent.

The compatibility risk is narrow. A write that throws today either succeeds with the exact value or throws the same exception, and nothing that is accepted now becomes refused, since the new conversions serve only these three setters. Only code that counts on InvalidCast to learn that a component is not an integer would notice, and that is the behaviour being asked for. The components remain floats, so nothing in this reasoning calls for a different stored form.

Tests should pin the boundaries on both indices rather than a few easy numbers. For int I would cover 3, 16777216, 16777217, 16777218, int.MinValue and int.MaxValue, the last being refused. For long, 9007199254740993 and long.MaxValue must fail while long.MinValue passes. For double, 0.5, both infinities and NaN must pass, while 0.1 and double.MaxValue must fail. Each refusal should also confirm that the component keeps its earlier value, and one test should confirm that bool, char and ApiEnum writes still throw.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A class to implement Two Dimensional Floats
 	/// </summary>
+	/// <remarks>
+	/// The components never round a number written by index. An int, long or double is stored if
+	/// a float holds exactly the same value, and is refused with InvalidCast otherwise.
+	/// </remarks>
 	[TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Tuples.Float2D", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx")]
 	[Serializable, Obfuscation(Exclude=true, ApplyToMembers=true)]
 	public class NVFloat2D : NVPrimitiveNamedValues {
@@ -117,8 +121,9 @@
 		/// <param name="value">Value to set.</param>
 		public override void SetBooleanByIndex(int index, bool value) {
 			switch (index) {
-				// Components accept writes only from byte, short and float. Bool, char, int, long,
-				// double and ApiEnum writes throw InvalidCast.
+				// Components accept every byte, short and float, and each int, long or double that
+				// a float holds exactly. Other int, long and double values throw InvalidCast, and
+				// so does every bool, char and ApiEnum write.
 				case 0: throw NVNamedValues.InvalidCast();
 				case 1: throw NVNamedValues.InvalidCast();
 				default: base.SetBooleanByIndex(index,value); break;
@@ -224,11 +229,16 @@
 		/// </summary>
 		/// <param name="index">Index of the desired attribute or field.</param>
 		/// <param name="value">Value to set.</param>
+		/// <remarks>
+		/// A component takes the value only if a float holds it exactly. Otherwise InvalidCast is
+		/// thrown and the component keeps its previous value.
+		/// </remarks>
 		public override void SetIntByIndex(int index, int value) {
 			switch (index) {
-				// Refused for every int, small ones such as 3 included.
-				case 0: throw NVNamedValues.InvalidCast();
-				case 1: throw NVNamedValues.InvalidCast();
+				// 3 is stored as 3.0f. 16777217 is refused, because the nearest float is
+				// 16777216.
+				case 0: X = ExactFloatFromLong(value); break;
+				case 1: Y = ExactFloatFromLong(value); break;
 				default: base.SetIntByIndex(index,value); break;
 			}
 		}
@@ -251,10 +261,16 @@
 		/// </summary>
 		/// <param name="index">Index of the desired attribute or field.</param>
 		/// <param name="value">Value to set.</param>
+		/// <remarks>
+		/// A component takes the value only if a float holds it exactly. Otherwise InvalidCast is
+		/// thrown and the component keeps its previous value.
+		/// </remarks>
 		public override void SetLongByIndex(int index, long value) {
 			switch (index) {
-				case 0: throw NVNamedValues.InvalidCast();
-				case 1: throw NVNamedValues.InvalidCast();
+				// The same rule as for int. long.MinValue is a power of two and passes,
+				// long.MaxValue is refused.
+				case 0: X = ExactFloatFromLong(value); break;
+				case 1: Y = ExactFloatFromLong(value); break;
 				default: base.SetLongByIndex(index,value); break;
 			}
 		}
@@ -305,11 +321,17 @@
 		/// </summary>
 		/// <param name="index">Index of the desired attribute or field.</param>
 		/// <param name="value">Value to set.</param>
+		/// <remarks>
+		/// A component takes the value only if a float holds it exactly; being close is not
+		/// enough. Otherwise InvalidCast is thrown and the component keeps its previous value.
+		/// NaN and the infinities are accepted.
+		/// </remarks>
 		public override void SetDoubleByIndex(int index, double value) {
 			switch (index) {
-				// A double is never narrowed, even one such as 0.5 that a float holds exactly.
-				case 0: throw NVNamedValues.InvalidCast();
-				case 1: throw NVNamedValues.InvalidCast();
+				// 0.5 is stored. 0.1 is refused, because the nearest float widens to about
+				// 0.100000001490116.
+				case 0: X = ExactFloatFromDouble(value); break;
+				case 1: Y = ExactFloatFromDouble(value); break;
 				default: base.SetDoubleByIndex(index,value); break;
 			}
 		}
@@ -325,6 +347,42 @@
 				case 1: throw NVNamedValues.InvalidCast();
 				default: base.SetApiEnumByIndex(index,value); break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a whole number to a component value without rounding it.
+		/// </summary>
+		/// <param name="value">Int or long value to store in a component.</param>
+		/// <returns>The float with exactly the same value.</returns>
+		/// <remarks>
+		/// Throws InvalidCast if no float has the value. Every whole number from -16777216 to
+		/// 16777216 passes. Beyond that the gaps between floats grow, so 16777217 is refused
+		/// while 16777218 passes.
+		/// </remarks>
+		private static float ExactFloatFromLong(long value) {
+			float narrowed = (float)value;
+			// Values near long.MaxValue round up to 2^63, which no long holds. Casting that back
+			// has no defined result, so it is refused before the comparison.
+			if (narrowed >= 9223372036854775808f) throw NVNamedValues.InvalidCast();
+			// Compared as long, because a double would round large values too and hide the loss.
+			if ((long)narrowed != value) throw NVNamedValues.InvalidCast();
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Converts a double to a component value without rounding it.
+		/// </summary>
+		/// <param name="value">Double value to store in a component.</param>
+		/// <returns>The float with exactly the same value, or NaN for NaN.</returns>
+		/// <remarks>Throws InvalidCast if no float has the value.</remarks>
+		private static float ExactFloatFromDouble(double value) {
+			// NaN is unequal even to itself, so the comparison below would refuse it.
+			if (double.IsNaN(value)) return float.NaN;
+			float narrowed = (float)value;
+			// A finite value out of range becomes infinity and a tiny one becomes zero. Neither
+			// equals the input any more, while a real infinity still does.
+			if ((double)narrowed != value) throw NVNamedValues.InvalidCast();
+			return narrowed;
 		}
 
 		/// <summary>
